The tests for the cheque lists never check a paid cheque being moved to another bank or renumbered through an edit. The edit they do cover leaves the bank and number boxes as loaded, and the dialog helper always hands on the same TarikhSodoor. An edit that silently kept the old bank, number or date would therefore go unnoticed. Please cover an edit from the payments list that changes all three. It should show that the list has the cheque once, under its new number and bank, and that the database agrees while the payee stays the same.

The helper `PaidCheque` fills the paid-cheque dialog and saves it. It touches the bank only when `bank > 0` and the number only when `number` is not null, and its comment says this exists so that the edit test can change only the amount, description and dates. So the edit path is exercised with those two boxes exactly as the dialog loaded them. Nothing there tells an edit that writes back a new bank apart from one that ignores it.

The dates are weaker still. The `FormClosed` handler assigns the literals 14050315 and 14050415 to `Tarikh` and `TarikhSodoor`, so every use of the helper hands on the same pair. If a cheque is stored with `TarikhSodoor` 14050415 and then goes through the helper, it holds 14050415 afterwards whether or not the edit saved the date. A check on that field would pass in both cases and prove nothing.

I make `TarikhSodoor` an optional last parameter of `PaidCheque`, with 14050415 as its default. Existing three-argument calls still compile and hand on the value they hand on today. The alternative is to attach a second `FormClosed` handler in the new test, but that would depend on the order in which the two handlers run, and the date would be set away from the rest of the dialog's input. `Tarikh` stays fixed at 14050315, because this case is about the bank, the number and `TarikhSodoor`, and a second date parameter would have no caller.

The new case gets its own test instead of extra arguments in the existing edit test. That test probably exists to show that the bank and the other untouched fields survive, and changing the bank inside it would lose that check. A theory covering both would need different accounts and different expectations per row, which reads worse than two plain facts. The setup follows the same pattern: a cheque stored through `BargehPardakhtBll`, the list opened from the menu, the row selected by its index, then `ButtonType.View`.

As a concrete example, the new test stores cheque "890103" on bank 993506 with payee 993508, amount 6400000 and `TarikhSodoor` 14050415. It then runs `PaidCheque(993507, "890104", "6500000", 14050520)`. With the present helper the first three arguments could already be passed, but the date handed on would still be 14050415, equal to the stored one. With the new parameter the dialog's object carries 14050520, so a stored 14050415 can only mean that the edit dropped the date.

On the list side, the test finds the row by `ID` and compares its number, credit title and amount together. Finding it by the new number alone would not prove that the same cheque was changed, since an edit that inserted a second cheque could satisfy it. For the same reason the test also asserts that no row carries "890103" any longer. If the old bank stays on the row, the title comparison fails, because the two banks have different titles.

On the database side, the test reads the cheque in a fresh context and checks `Taf_ID_BestanKar` against the new bank, `Taf_ID_BedehKar` against the payee, then the number and `TarikhSodoor`. The payee matters here: both accounts sit on the same record, so an edit that rewrites the bank could plausibly disturb the other side. I compare `TarikhSodoor` directly without `.Value`, which works whether the property is nullable or not. I leave the `GardesheChek` rows out, because what an edit should do to them is a separate question.

The class shares one database with the other tests in its collection, so the new accounts need IDs of their own. I take 993506 to 993508 and extend the range given in the `AddTafsilis` summary to match. It still has to be checked that no other test class uses those IDs or the numbers "890103" and "890104". The comment about a bank of 0 also needs new wording, because it speaks of a single edit test, and an edit can now go either way.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Inserts one account per tuple, with Code equal to its ID and unit 1, and saves them all
-        /// with one SaveChanges; each test passes its own IDs (993501 to 993505 across this class).
+        /// with one SaveChanges; each test passes its own IDs (993501 to 993508 across this class).
         /// </summary>
         private static void AddTafsilis(params (long id, string title, NoeHesab noe)[] tafsilis)
         {
@@ -61,11 +61,11 @@
             }
         }
 
-        /// <summary>The paid-cheque dialog of the given bank, number and amount, saved (its date box reads 0 here: the date it shows is handed on).</summary>
-        private static Action<frmChekPardakhtiAdd> PaidCheque(long bank, string number, string amount) => add =>
-        {
-            // A bank of 0 or a null number leaves those boxes as the dialog loaded them, which
-            // lets the edit test change only the amount, description and dates.
+        /// <summary>The paid-cheque dialog of the given bank, number, amount and TarikhSodoor, saved (its date box reads 0 here: the date it shows is handed on).</summary>
+        private static Action<frmChekPardakhtiAdd> PaidCheque(long bank, string number, string amount, int tarikhSodoor = 14050415) => add =>
+        {
+            // A bank of 0 or a null number leaves those boxes as the dialog loaded them, so an
+            // edit can either keep the cheque's bank and number or replace them.
             if (bank > 0) Field<ucTafsiliComboProperty>(add, "ucTafsiliBank").SelectedValue = bank;
             if (number != null) Field<sTextBox>(add, "txtSerialNo").Text = number;
             Field<sTextBox>(add, "txtMablagh").Text = amount;
@@ -76,7 +76,7 @@
             // The handler is attached before Save is clicked, so Tarikh and TarikhSodoor are set
             // on the object the dialog hands on once it closes, in place of the 0 its date box
             // reads.
-            add.FormClosed += (s, e) => { add.MyObject.Tarikh = 14050315; add.MyObject.TarikhSodoor = 14050415; };
+            add.FormClosed += (s, e) => { add.MyObject.Tarikh = 14050315; add.MyObject.TarikhSodoor = tarikhSodoor; };
             Field<ucToolbarProperty>(add, "ucToolbarProperty1").Button(ButtonType.Save).PerformClick();
         };
 
@@ -172,6 +172,45 @@
         }
 
         /// <summary>
+        /// A paid cheque moved to another bank, number and TarikhSodoor from the payments list (View): it is listed once, under
+        /// the new number and bank, and stored so, while its payee stays.
+        /// </summary>
+        [Fact]
+        public void APaidChequeMovedToAnotherBankFromThePaymentsListIsStoredAndListedUnderIt()
+        {
+            var user = Admin();
+            AddTafsilis((993506, "بانک ۳۴۰۶", NoeHesab.Tafsil_Bank), (993507, "بانک ۳۴۰۷", NoeHesab.Tafsil_Bank), (993508, "فروشنده ۳۴۰۸", NoeHesab.Person));
+            var cheque = new DaryaftPardakht { Dom_ID_NoeMaster = (short)NoeBargehDaryaftPardakht.Pardakht, Dom_ID_NoeDetail = (short)NoeDetailDaryaftPardakht.Chek,
+                Taf_ID_BedehKar = 993508, Taf_ID_BestanKar = 993506, Mablagh = 6400000, ShomarehSanad = "890103", Tarikh = 14050315, TarikhSodoor = 14050415 };
+            using (var db = Global.GetDB())
+                Assert.True(new BargehPardakhtBll(user).Add(cheque, NoeDetailDaryaftPardakht.Chek, db));
+            var shown = new List<string>();
+            PersianNumbers(() =>
+            {
+                using (OnDialog(shown, PaidCheque(993507, "890104", "6500000", 14050520)))
+                using (var list = MenuRow.OpenFromMenu("ALSARIA.Treasury.frmPardakhtView"))
+                {
+                    list.Show();
+                    Field<ucGridJanusProperty>(list, "dgvPardakht").MoveToRowIndex(Loaded(list).FindIndex(r => r.ID == cheque.ID));
+                    Field<ucToolbarProperty>(list, "tscToolBar").Button(ButtonType.View).PerformClick();
+                    // The row is found by its ID, so a second cheque stored under the new number
+                    // would not pass for the edited one.
+                    var rows = Loaded(list);
+                    var row = Assert.Single(rows, r => r.ID == cheque.ID);
+                    Assert.Equal(("890104", "بانک ۳۴۰۷", 6500000m), (row.ShomarehSanad, row.Taf_Title_Credit, row.Mablagh));
+                    Assert.DoesNotContain(rows, r => r.ShomarehSanad == "890103");
+                }
+            });
+            Assert.Empty(shown);
+            using (var db = Global.GetDB())
+            {
+                var stored = db.DaryaftPardakhts.Single(c => c.ID == cheque.ID);
+                Assert.Equal((993507L, 993508L, "890104"), (stored.Taf_ID_BestanKar.Value, stored.Taf_ID_BedehKar.Value, stored.ShomarehSanad));
+                Assert.Equal(14050520, stored.TarikhSodoor);
+            }
+        }
+
+        /// <summary>
         /// A received cheque edited from its list (Edit): the new amount and description are stored and listed, and the
         /// fields its dialog has no box for (the credited account, year, unit, creator, state) stay.
         /// </summary>
